The menu's display ship can only ever gain parts. Once an upgrade level has switched a model on, nothing in this component switches it off again, so if a level falls, or a shielding flag is cleared, while the ship is alive, it keeps showing equipment the player no longer has. The ship should drop exactly the pieces that the lower level no longer covers, in the same frame it notices. Pieces the levels never called for must stay as other code left them, because the equipment menu switches models on and off itself.

The ship is meant to mirror what the player has installed, but LateUpdate only mirrors it in one direction. Every branch asks whether a level is high enough or a flag is set and, if so, calls SetActive(true) on the matching model or models. No branch does anything when the answer is no, so a model that was switched on for a level that has since fallen simply stays on. The header comment says as much, which makes this a known limit rather than a slip in one block.

Take BlastFuser at 3. LateUpdate switches on BlastFuser1, BlastFuser2 and BlastFuser3. If the level then becomes 1, the next LateUpdate enters only the first branch and calls SetActive(true) on BlastFuser1, which is already on. BlastFuser2 and BlastFuser3 are not touched, so the ship still shows all three. The shielding flags behave the same way: once FuelSystemShielding has been true for a frame, setting it to false changes nothing on screen.

The obvious cure is to turn each check into a plain assignment, so that every model is set to the result of its comparison each frame. I reject that. The equipment menu works on these same fields: it switches BlasterForward2, BlasterRear2 and others on, swaps materials to highlight them, and switches some off. Probably it does this to preview parts the player has not bought. If LateUpdate forced every unowned model off each frame, such a preview would go dark almost as soon as it appeared.

So the component needs to tell two cases apart: a model that is on because a level called for it, and a model that is on because someone else wanted it. The level alone cannot say which one applies. What distinguishes them is history. If the levels called for a piece in the last LateUpdate and do not call for it in this one, the player has just lost it, and this component may take it away. If the levels did not call for it last time either, its state is not this component's business.

One way to hold that history is to keep the last seen value of each upgrade and compare. That means a remembered value for every level and flag, plus a second statement of which pieces belong to which tier so that the right ones can be hidden. GravityDrive shows why the second statement is risky: level 1 shows nothing, level 2 shows the first piece, and level 3 shows two more together. Writing that offset twice invites the two versions to drift apart.

I would rather remember the pieces themselves. The existing branches already decide exactly which models are wanted, so each one can go through ShowPiece, which switches the model on and records it in ownedPieces. When all the branches have run, HideLostPieces goes over previousPieces and switches off whatever is not in ownedPieces. The tier rules stay written once, in the conditions that are there now, and a new tier only has to use the same call to be hidden correctly as well.

With the same input the result is now right. After the frame at level 3, previousPieces holds BlastFuser1, BlastFuser2 and BlastFuser3. In the frame at level 1, ownedPieces receives only BlastFuser1 from that block, so the last two are switched off before LateUpdate ends. For GravityDrive going from 3 to 2, the first branch records GravityDrive1 and the inner one is skipped, so GravityDrive2 and GravityDrive3 go dark together while GravityDrive1 stays lit.

The preview case works out too. Say BlasterForward is 1 and the menu switches on BlasterForward2. LateUpdate records BlasterForward1 only, so BlasterForward2 is in neither set and is never switched off, exactly as today. In the other direction, if the menu switches off a piece the level still covers, ShowPiece calls SetActive(true) on it again in the next LateUpdate, which is also what happens now. Materials are not involved at all, so a piece that is hidden and later bought back returns with whatever material it last had.

There is one overlap to be honest about. If a level falls and, before the next LateUpdate, other code switches on a piece of that same part as a preview, the piece counts as lost and is switched off once. After that it is in neither set, so a later request to show it holds. Code that repeats its request every frame recovers by itself; code that asks a single time does not. Whether the menu has such a path, for instance on a sale, still has to be checked. I accept it, because the component cannot know that the request was a preview and not the leftover of the old level.

At the end of HideLostPieces the two sets change places and the one about to be refilled is cleared. Reusing both avoids building a new set every frame, which matters a little in a method that runs every frame. I choose HashSet because membership is the only question asked, and it keeps a model that is assigned to two fields as a single entry. Such a model stays on while either field still calls for it, which is the sensible answer, and a comparison made per upgrade would get it wrong.

Fields left unassigned in the inspector keep their present behaviour. A model is only touched when its branch is reached, since ShowPiece is called inside the same conditions, and a missing one still fails at SetActive. That call comes before the Add, so a missing reference never gets into the set. A failure like that leaves LateUpdate before HideLostPieces runs, so nothing is hidden in that frame, but this is already a broken setup in which the later branches do not run either.

The sets start empty, so in the first LateUpdate there is nothing to hide. A model that is active in the scene without its level stays active, as it does now. The sets also live as long as the component, so if the ship is deactivated, a level falls, and the ship is activated again, previousPieces still describes the last frame that ran, and the lost pieces go dark in the first LateUpdate after it returns. That fits the case where the level changes on another screen.

Outside the class little has to change. The model fields keep their names and stay public, so the menu's use of them is unaffected, and the upgrade levels are only read. The file needs the generic collections namespace for the sets. The header comment has to be corrected, since it states that models are never switched off; it should say when they are, and that models lit by other code without the level are left alone.

A play mode test should pin down both sides of the rule. It should run a frame with BlastFuser at 3 and then one at 1, and expect only the first piece to be active; do the same for GravityDrive from 3 to 2 and then to 1, expecting first one piece and then none; and clear a shielding flag and expect its model to go dark. Against those it should set BlasterForward to 1, switch on BlasterForward2 by hand, run several frames and expect it to be still active. That last check guards against someone later simplifying this into a plain assignment.

@@ -3,10 +3,11 @@
  * either spins it freely or, when lockRotate is set, turns its yaw toward targetRotation by the
  * shorter way round. LateUpdate reads the static upgrade levels on PlayerSetup every frame and
  * switches on the matching child models, so the ship shows what the player has installed. Every
- * model field that a reached branch uses must be assigned. Models are only switched on here and
- * never off, so a level that drops while this object lives still shows its parts.
+ * model field that a reached branch uses must be assigned. A model is switched off again only when
+ * the levels stop calling for it; one that other code lit without its level is left alone.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerShipMenuScreen : MonoBehaviour
 {
@@ -15,6 +16,11 @@
 	/// object.
 	/// </summary>
 	private Rigidbody myRigidbody;
+	/// <summary>
+	/// Pieces the upgrade levels call for in the current LateUpdate, and in the one before it.
+	/// </summary>
+	private HashSet<GameObject> ownedPieces = new HashSet<GameObject>();
+	private HashSet<GameObject> previousPieces = new HashSet<GameObject>();
     public Quaternion targetRotation;
     public float targetYposition;
     public bool lockRotate = false;
@@ -101,79 +107,79 @@
 		// Each part has nested tiers: level 1 shows piece 1, level 2 adds piece 2 and level 3 adds
 		// piece 3. A level of 0 or less shows nothing.
 		if (PlayerSetup.MissileForward >= 1) {
-			MissileForward1.SetActive(true);
+			ShowPiece(MissileForward1);
 			if (PlayerSetup.MissileForward >= 2) {
-			MissileForward2.SetActive(true);
+			ShowPiece(MissileForward2);
 			}
 		}
 
 		if (PlayerSetup.MissileRear >= 1) {
-			MissileRear1.SetActive(true);
+			ShowPiece(MissileRear1);
 			if (PlayerSetup.MissileRear >= 2) {
-			MissileRear2.SetActive(true);
+			ShowPiece(MissileRear2);
 			}
 		}
 
 		if (PlayerSetup.BlasterForward >= 1) {
-			BlasterForward1.SetActive(true);
+			ShowPiece(BlasterForward1);
 			if (PlayerSetup.BlasterForward >= 2) {
-			BlasterForward2.SetActive(true);
+			ShowPiece(BlasterForward2);
 			}
 		}
 
 		if (PlayerSetup.BlasterRear >= 1) {
-			BlasterRear1.SetActive(true);
+			ShowPiece(BlasterRear1);
 			if (PlayerSetup.BlasterRear >= 2) {
-			BlasterRear2.SetActive(true);
+			ShowPiece(BlasterRear2);
 			}
 		}
 
 		if (PlayerSetup.BlastFuser >= 1) {
-			BlastFuser1.SetActive(true);
+			ShowPiece(BlastFuser1);
 			if (PlayerSetup.BlastFuser >= 2) {
-			BlastFuser2.SetActive(true);
+			ShowPiece(BlastFuser2);
 				if (PlayerSetup.BlastFuser >= 3) {
-				BlastFuser3.SetActive(true);
+				ShowPiece(BlastFuser3);
 				}
 			}
 		}
 
 		if (PlayerSetup.BoostManagement >= 1) {
-			BoostManagement1.SetActive(true);
+			ShowPiece(BoostManagement1);
 			if (PlayerSetup.BoostManagement >= 2) {
-			BoostManagement2.SetActive(true);
+			ShowPiece(BoostManagement2);
 				if (PlayerSetup.BoostManagement >= 3) {
-				BoostManagement3.SetActive(true);
+				ShowPiece(BoostManagement3);
 				}
 			}
 		}
 
 		if (PlayerSetup.BoostRecovery >= 1) {
-			BoostRecovery1.SetActive(true);
+			ShowPiece(BoostRecovery1);
 			if (PlayerSetup.BoostRecovery >= 2) {
-			BoostRecovery2.SetActive(true);
+			ShowPiece(BoostRecovery2);
 				if (PlayerSetup.BoostRecovery >= 3) {
-				BoostRecovery3.SetActive(true);
+				ShowPiece(BoostRecovery3);
 				}
 			}
 		}
 
 		if (PlayerSetup.CoolantPump >= 1) {
-			CoolantPump1.SetActive(true);
+			ShowPiece(CoolantPump1);
 			if (PlayerSetup.CoolantPump >= 2) {
-			CoolantPump2.SetActive(true);
+			ShowPiece(CoolantPump2);
 				if (PlayerSetup.CoolantPump >= 3) {
-				CoolantPump3.SetActive(true);
+				ShowPiece(CoolantPump3);
 				}
 			}
 		}
 
 		if (PlayerSetup.ShockPhaseInverter >= 1) {
-			ShockPhaseInverter1.SetActive(true);
+			ShowPiece(ShockPhaseInverter1);
 			if (PlayerSetup.ShockPhaseInverter >= 2) {
-			ShockPhaseInverter2.SetActive(true);
+			ShowPiece(ShockPhaseInverter2);
 				if (PlayerSetup.ShockPhaseInverter >= 3) {
-				ShockPhaseInverter3.SetActive(true);
+				ShowPiece(ShockPhaseInverter3);
 				}
 			}
 		}
@@ -181,56 +187,81 @@
 		// Gravity drive is offset from the other parts: level 1 shows nothing, level 2 shows piece
 		// 1, and level 3 shows pieces 2 and 3 together.
 		if (PlayerSetup.GravityDrive >= 2) {
-			GravityDrive1.SetActive(true);
+			ShowPiece(GravityDrive1);
 				if (PlayerSetup.GravityDrive >= 3) {
-				GravityDrive2.SetActive(true);
-				GravityDrive3.SetActive(true);
+				ShowPiece(GravityDrive2);
+				ShowPiece(GravityDrive3);
 				}
 		}
 
 		if (PlayerSetup.OverheatRecovery >= 1) {
-			OverheatRecover1.SetActive(true);
+			ShowPiece(OverheatRecover1);
 			if (PlayerSetup.OverheatRecovery >= 2) {
-			OverheatRecover2.SetActive(true);
+			ShowPiece(OverheatRecover2);
 				if (PlayerSetup.OverheatRecovery >= 3) {
-				OverheatRecover3.SetActive(true);
+				ShowPiece(OverheatRecover3);
 				}
 			}
 		}
 
 		if (PlayerSetup.EnergyTransferShell >= 1) {
-			EnergyTransferShell1.SetActive(true);
+			ShowPiece(EnergyTransferShell1);
 			if (PlayerSetup.EnergyTransferShell >= 2) {
-			EnergyTransferShell2.SetActive(true);
+			ShowPiece(EnergyTransferShell2);
 				if (PlayerSetup.EnergyTransferShell >= 3) {
-				EnergyTransferShell3.SetActive(true);
+				ShowPiece(EnergyTransferShell3);
 				}
 			}
 		}
 
 		// The shielding upgrades are plain on/off flags with a single model each.
 		if (PlayerSetup.FuelSystemShielding == true) {
-			FuelSystemShielding.SetActive(true);
+			ShowPiece(FuelSystemShielding);
 
 		}
 
 		if (PlayerSetup.PrimaryWingShielding == true) {
-			PrimaryWingShielding.SetActive(true);
+			ShowPiece(PrimaryWingShielding);
 		}
 
 		if (PlayerSetup.SecondaryWingShielding == true) {
-			SecondaryWingShielding.SetActive(true);
+			ShowPiece(SecondaryWingShielding);
 		}
 
 		if (PlayerSetup.HyperThruster >= 1) {
-			HyperThruster1.SetActive(true);
+			ShowPiece(HyperThruster1);
 			if (PlayerSetup.HyperThruster >= 2) {
-			HyperThruster2.SetActive(true);
+			ShowPiece(HyperThruster2);
 				if (PlayerSetup.HyperThruster >= 3) {
-				HyperThruster3.SetActive(true);
-				}
-			}
-
-		}
+				ShowPiece(HyperThruster3);
+				}
+			}
+
+		}
+
+		HideLostPieces();
+	}
+
+	void ShowPiece (GameObject piece)
+	{
+		piece.SetActive(true);
+		ownedPieces.Add(piece);
+	}
+
+	// Only pieces that the levels called for last time are switched off, so a model the equipment
+	// menu lit for a part the player does not own keeps its state.
+	void HideLostPieces ()
+	{
+		foreach (GameObject piece in previousPieces) {
+			if (!ownedPieces.Contains(piece)) {
+				piece.SetActive(false);
+			}
+		}
+
+		// Swap the sets and reuse the older one, so no new set is built every frame.
+		HashSet<GameObject> spare = previousPieces;
+		previousPieces = ownedPieces;
+		ownedPieces = spare;
+		ownedPieces.Clear();
 	}
 }
